The create-room panel looks up its "fangka" label but never writes to it. Whatever text the prefab carries stays there, no matter which round count the player picks. The player cannot see how many room cards a room will take before pressing create.

The label should show the room-card cost of the selected round count. Costs should grow with the rounds: 1 for two rounds, 2 for four and 4 for eight. The label should show 0 in free-room mode. It must be right when the panel opens with a restored choice and must follow every later change of rounds.

Right now `FangkaText` is assigned in Start from `GetText("fangka")` and then never used anywhere in the class. The round count lives in the `juShuGroup` toggles j2, j4 and j8. They carry no listeners at all, unlike the rule-option toggles, which each persist themselves on change. Nothing reacts when the player moves between round counts. The fangka label keeps whatever the prefab gave it, while the actual choice is only read later, by `SaveUIConfig` and by `GetRound` when the request is posted.

What I want is a small piece of state display. The cost is a fixed value per round count. I keep it in a static array ordered j2, j4, j8. That is the same 0..2 order that `SaveUIConfig` and `InitUIConfig` use for `strjushu`, so the table and the stored index line up without any translation. The values 1, 2 and 4 rise with the rounds. Keeping them in one public static array means they can be tuned in one place. `GetFangkaCost` reads the toggles the same way `GetRound` does: j2, else j4, else the remaining one. In free-room mode it returns 0. The free-room branch in Start already greys out the round labels, so showing a cost there would contradict the panel.

I could derive the cost from `GetRound()` by dividing by two. That ties the display to an arithmetic accident. It would give 1, 2, 4 today but could not express any other pricing. An explicit table is clearer and no longer.

Timing in Start matters. In the jushu block, `j4.isOn = true` runs well before `FangkaText` is assigned. If I attached the round listeners there, that assignment would fire the handler while the label is still null. So I attach `OnChangeJuShu` to j2, j4 and j8 right after `FangkaText = GetText("fangka")`. By then the defaults are already set and no event fires during setup. The handler only acts on `isOn == true`. When the group moves from j4 to j2, Unity turns the old toggle off before the new one reports on. Only the true event refreshes, and at that point exactly one of the three is on.

Listeners alone are not enough. `InitUIConfig` only changes a toggle if the stored value differs from the Start default. With a stored `strjushu` of 1, j4 is already on, setting it again fires nothing, and the label would never be written. So I call `UpdateFangkaText` explicitly after `InitUIConfig()` at the end of Start. The comment above that call says every handler fired there writes the same value back to PlayerPrefs. That stops being true for the round handler, which only refreshes the label, so I extend the comment to say so. The round listeners write nothing to PlayerPrefs, and the rounds are still persisted only by `SaveUIConfig`. The stored format is unchanged, and the request built in `CreateRoom` is untouched.

Two examples. First, a player with `strjushu` stored as 2 and no free room opens the panel. Today j8 gets selected and the label shows the prefab text. With the change, `InitUIConfig` turns j8 on, which fires the listener, and the explicit refresh runs as well; both write "4". Second, a player with nothing stored. `InitUIConfig` reads 0 and selects j2, so the label shows "1". Clicking j4 then shows "2". With `ConfigManager.ins.isFreeRoom` true, every case shows "0".

The lobby opens this panel by name through `UIManager.ins.ShowUI`, and tests reach into `mode/huansanzhang` on it. Neither touches the round toggles or the fangka label, so both keep working as before. `OnClose` needs no change, because the new handlers only run while the toggles exist.

A test should pin down three things. First, the label after opening matches the stored round index: 1, 2 or 4 for 0, 1 or 2. Second, it follows a toggle click from j4 to j8. Third, it reads 0 when free-room mode is on. It is also worth checking that opening the panel with j4 already stored still produces "2". That covers the no-event path that the explicit refresh exists for.

@@ -34,6 +34,11 @@
     Text FangkaText;
 
     /// <summary>
+    /// Room cards shown for j2, j4 and j8, in the same 0..2 order used for strjushu.
+    /// </summary>
+    public static int[] fangkaCost = { 1, 2, 4 };
+
+    /// <summary>
     /// Keys under which the room options are kept in PlayerPrefs. The values stored are small ints:
     /// 0/1 flags for the options and 0..2 indexes for cap and rounds.
     /// </summary>
@@ -128,6 +133,11 @@
         GetButton("createbtn", OnCreateRoom);
 
         FangkaText = GetText("fangka");
+        // Attached only once FangkaText exists, since the round defaults above would otherwise
+        // fire the handler before the label is found.
+        j2.onValueChanged.AddListener(OnChangeJuShu);
+        j4.onValueChanged.AddListener(OnChangeJuShu);
+        j8.onValueChanged.AddListener(OnChangeJuShu);
         // In free-room mode the three round labels jushu/yb1 to yb3 get their Image child shown
         // and are tinted grey.
         if (ConfigManager.ins.isFreeRoom)
@@ -142,8 +152,11 @@
 
 
         // Runs after every listener is attached, so each isOn it changes also fires the matching
-        // handler, which writes the same value straight back to PlayerPrefs.
+        // handler, which writes the same value straight back to PlayerPrefs. The round handler
+        // instead refreshes the fangka label.
         InitUIConfig();
+        // A restored round that equals the default fires no event, so the label is set here too.
+        UpdateFangkaText();
     }
 
     /// <summary>
@@ -405,6 +418,31 @@
     }
 
     /// <summary>
+    /// Room cards the chosen round count costs, read in the same order as GetRound. A free room
+    /// costs nothing.
+    /// </summary>
+    public int GetFangkaCost()
+    {
+        if (ConfigManager.ins.isFreeRoom) return 0;
+        if (j2.isOn) return fangkaCost[0];
+        else if (j4.isOn) return fangkaCost[1];
+        else return fangkaCost[2];
+    }
+
+    private void UpdateFangkaText()
+    {
+        FangkaText.text = GetFangkaCost().ToString();
+    }
+
+    /// <summary>
+    /// Only the toggle turning on refreshes, so a group switch updates the label once.
+    /// </summary>
+    private void OnChangeJuShu(bool isOn)
+    {
+        if (isOn) UpdateFangkaText();
+    }
+
+    /// <summary>
     /// These flag getters return 1 for on and 0 for off, the reverse of the 0/1 stored in
     /// PlayerPrefs.
     /// </summary>
